In PicturePanel, AddImage does too much at once. The two width-to-height ratios live in fields on the panel even though they only matter during one call, and they keep stale values afterwards. The rule that fits an image into the panel is also mixed in with building and docking the PictureBox. Please separate the fitting rule from the rest so it can be read and checked on its own, and stop keeping the ratios as panel state. Box sizes, docking and the order of added boxes must stay exactly as they are today.

AddImage does three jobs now. It writes `panelRatio` and `imageRatio` into private fields of the panel. It builds a PictureBox with Zoom sizing. Then it picks the box size in an if/else: when the image's ratio is below the panel's, the box takes the panel height and a floored width of `this.Height * imageRatio`. Otherwise it takes the panel width and a floored height of `image.Height / ((double)image.Width) * this.Width`. After that a switch sets the dock and the box is added.

The fields are the awkward part. Every call recomputes them from scratch before it reads them, so they carry no information between calls. Between calls they only hold the ratios of whichever image came last. Nothing in the class reads them outside AddImage, so they are really locals that escaped into object state. The sizing rule is the one piece of real logic in the class, and it is tangled with the PictureBox setup. It reads `this.Width`, `this.Height` and `image` directly, so it cannot be reasoned about as a function of two sizes. The inline comment on the if is also imprecise. It says "image width is less than panel width", but the test compares ratios, not widths.

I want to move the fitting rule into a private static helper. It takes the container size and the image size and returns the box size. The two ratios become locals inside it, and the fields go away. AddImage then only creates the box, assigns `picBox.Size` from the helper with `this.Size` and `image.Size`, docks it and adds it. Both fields are private, so nothing outside the class can depend on them. The public surface stays the same: the enum, the constructor and the AddImage signature. Making the helper static shows that the rule depends on nothing but its arguments.

The else branch works out the inverse ratio again instead of reusing `imageRatio`. That is tempting to tidy into `Width / imageRatio`, but I am deliberately not doing it. Dividing by the ratio and multiplying by the inverse can give different last bits in floating point, and the result goes through `Math.Floor`. A value that lands exactly on an integer one way could floor one lower the other way. Callers must get the same pixel sizes as now, so the helper keeps both expressions character for character, only renamed to the helper's parameters. The worked example in the comment above the if moves into the helper with it. I also correct the inline remark so it talks about the image being relatively narrower.

Setting `Size` in one assignment replaces two separate Width and Height assignments. The PictureBox has no parent and no size limits at that point, and the dock is assigned only afterwards. So the final bounds are the same as before. The switch and the Controls.Add/Refresh tail stay as they are, so docking and the order of added boxes do not change.

Degenerate sizes still behave the same, because the arithmetic is the same. A zero-height panel gives an infinite or NaN `panelRatio` either way, and the same comparison decides the branch. A zero-height image gives an infinite `imageRatio`, which never compares below the panel's ratio, so the else branch runs as before.

Take a concrete case: a panel at the default Panel size of 200×100, ratio 2. A 100×100 bitmap has ratio 1, so both old and new code take the height branch and produce a 100×100 box. A 400×50 bitmap has ratio 8, so both take the width branch. The height is floor(50 / 400.0 × 200) = 25, giving a 200×25 box. The panel's own size is not changed by AddImage, so the second call sees the same 200×100. This is the pair of calls the existing tests make.

A test should pin these sizes through `panel.Controls`. It should check the first box's Size is 100×100 with Dock Left and the second is 200×25 with Dock Top. It should also cover a panel taller than it is wide, so that a wide image is forced into the width branch. That keeps the floored values nailed down against any later attempt to simplify the arithmetic.

@@ -11,9 +11,6 @@
 {
     public class PicturePanel : Panel
     {
-        private double panelRatio;
-        private double imageRatio;
-
         private System.ComponentModel.IContainer components;
 
         public enum PicturePanelAlign { LEFT, RIGHT, TOP, BOTTOM };
@@ -26,26 +23,10 @@
 
         public void AddImage(Image image, PicturePanelAlign align)
         {
-            panelRatio = ((double)this.Width) / ((double)this.Height);
-            imageRatio = ((double)image.Width) / ((double)image.Height);
-
             PictureBox picBox = new PictureBox();
             picBox.Image = image;
             picBox.SizeMode = PictureBoxSizeMode.Zoom;
-
-            // A relatively narrower image fills the height: a 400×200 panel (ratio 2) with a
-            // 300×300 image (ratio 1) gives a 200×200 box. Otherwise the image fills the width, so
-            // an 800×200 image in that panel gives a 400×100 box.
-            if (imageRatio < panelRatio) //image width is less than panel width
-            {
-                picBox.Width = (int)Math.Floor(this.Height * imageRatio);
-                picBox.Height = this.Height;
-            }
-            else
-            {
-                picBox.Height = (int)Math.Floor(image.Height / ((double)image.Width) * this.Width);
-                picBox.Width = this.Width;
-            }
+            picBox.Size = FitSize(this.Size, image.Size);
 
             switch (align)
             {
@@ -68,6 +49,26 @@
         }
 
         /// <summary>
+        /// Returns the size of a box that fits an image of the given size into a container of the
+        /// given size while keeping the image's width-to-height ratio.
+        /// </summary>
+        private static Size FitSize(Size container, Size imageSize)
+        {
+            double panelRatio = ((double)container.Width) / ((double)container.Height);
+            double imageRatio = ((double)imageSize.Width) / ((double)imageSize.Height);
+
+            // A relatively narrower image fills the height: a 400×200 panel (ratio 2) with a
+            // 300×300 image (ratio 1) gives a 200×200 box. Otherwise the image fills the width, so
+            // an 800×200 image in that panel gives a 400×100 box.
+            if (imageRatio < panelRatio) //image is relatively narrower than the panel
+            {
+                return new Size((int)Math.Floor(container.Height * imageRatio), container.Height);
+            }
+            return new Size(container.Width,
+                (int)Math.Floor(imageSize.Height / ((double)imageSize.Width) * container.Width));
+        }
+
+        /// <summary>
         /// Disposes the components container created in InitializeComponent, then the panel itself.
         /// </summary>
         protected override void Dispose(bool disposing)
